Table discovery in the DOCUMENT model drops tables whose path merely begins with the same characters as one already found: once "/json/items" is known, "/json/items_archive" is never offered, although it is a sibling and not nested. Column exclusions make the same mistake: an exclude path under "/json/items_archive" is taken as belonging to "/json/items" and ends up excluding the wrong name. Both should treat a path as belonging to another only when it is that path or truly lies below it. Nested paths must still be skipped, and exclusions under their own table must work as they do today.

Two decisions in this file rest on the question whether one path lies under another, and both answer it with a bare StartsWith on the text. In the DOCUMENT branch of the table scan, each new repeatelement is compared with every known path, and a hit sets isNew to false. In the exclusion setup, the first root for which excludePath.StartsWith(element) holds is taken as the owner. Neither looks at the character that follows the match, so a shared beginning of a name counts as nesting.

Take a document that reports "/json/items" and then "/json/items_archive". Under the present lines the second text starts with the first, isNew becomes false and the sibling table is lost. If they arrive in the opposite order, "/json/items" does not start with "/json/items_archive" and both are kept. So the result depends on the order of properties in the document. With the new check the character after the eleven matched ones is an underscore, the path is not within the known one, and both tables appear in either order. "/json/items/tags" has a slash there and is still skipped.

The exclusion side fails more quietly. With the roots "/json/items" and "/json/items_archive" in that order and the exclude path "/json/items_archive/note", the first root claims the path today. The cut is at element.Length + 1, which is 12, so what remains is "archive/note", and the loop breaks before the right root is tried. A column called note is then probably not excluded, while an unrelated nested archive note could be. With the new check the first root is passed over, the second one matches, the cut is at 20 and the rest is "note".

I want one rule for both places, so I put it in a small static method, IsPathWithin, beside the other path code in JsonStreamTableColumnsParser, and call it from both classes. Appending a slash to the known path before StartsWith would be shorter, but it would miss the equal case, which the exclusion code needs in order to set relativePath to null. It would also go wrong for a root that is empty or already ends in a slash. I considered picking the longest matching root as well, but that would change which root wins for genuinely nested roots, and nothing in this problem asks for it.

The boundary itself needs some care. Equal paths count as within. An empty root, or one ending in a slash, accepts whatever starts with it, as today, because the separator is already consumed. I also accept an opening bracket after the root, since a bracketed suffix probably qualifies the same element, and such paths are claimed by the plain name today. The cut at element.Length + 1 stays as it is; whether NameUtilities.e can ever return a root with a trailing slash still has to be checked, but that is a separate question from who owns the path.

The comparison becomes ordinal. The method reads path[root.Length] after the match, and a culture-sensitive StartsWith can match a stretch whose length differs from root.Length, so the index would not be reliable. For ordinary paths the two comparisons agree.

Callers will see a difference only in the affected cases. JsonTablesCommand fetches its feed from JsonStreamTablesParser, so it can receive additional items for siblings that were swallowed before; the items keep their form, and the constructors are untouched. Columns come through JsonSysTableOperation, which may now see a wrongly kept column disappear or a wrongly dropped one return. An exclude path that only resembles the sole root no longer matches any root, so relativePath keeps the full excludePath it starts with. The comments that describe plain prefixing have to follow the new rule.

A test should pin the sibling pair in both orders, with "/json/items/tags" still skipped after "/json/items". Keys such as "/json/1" and "/json/10" make a good second case, because the first swallows the second today. For exclusions I would use the two roots above and check that note is excluded from the archive table, that an exclude path equal to its root still adds no pattern, and that "/json/items/note" under "/json/items" still reduces to "note".

@@ -212,7 +212,9 @@
 				}
 				// Roots are gathered lazily, once, on the first exclude path. The order is the
 				// repeat elements, or "/" when there are none, followed by the sub-repeat
-				// elements, and the first root that prefixes an exclude path wins.
+				// elements, and the first root that holds an exclude path wins. A root holds a
+				// path only on whole segments, so "/json/items" does not claim
+				// "/json/items_archive/note" and a later root can still match it.
 				StringList<string> rootElements = new StringList<string>();
 				this.ExcludedPaths = new StringList<string>();
 				for(int i = 0 ; i < context.GetInputItem().GetAttrCount("excludecolumnpaths") ; i++)
@@ -241,7 +243,7 @@
 						while (items.MoveNext())
 						{
 							string element = items.Current;
-							if(excludePath.StartsWith(element))
+							if(IsPathWithin(excludePath, element))
 							{
 								// An exclude path equal to its root would exclude the whole table,
 								// so it becomes null and adds no pattern. A longer path is cut at
@@ -669,6 +671,28 @@
 		private string FormatReference(String table, String column) {
 			return "[" + (string)(table) + "].[" + (string)(column) + "]";
 		}
+		/// <summary>
+		/// Tells whether path is root itself or lies below it. The match has to end on a segment
+		/// boundary, so "/json/items/tags" is within "/json/items" but "/json/items_archive" is
+		/// not.
+		/// </summary>
+		internal static bool IsPathWithin(string path, string root)
+		{
+			// Ordinal, because the character at root.Length is read below and the matched text
+			// must therefore be exactly as long as root.
+			if(!(path.StartsWith(root, StringComparison.Ordinal)))
+			{
+				return false;
+			}
+			// An empty root, or one that already ends with "/", needs no further separator.
+			if(path.Length == root.Length || root.Length == 0 || root[root.Length - 1] == '/')
+			{
+				return true;
+			}
+			// A "[" qualifies the same element, so it ends the segment name just as "/" does.
+			char next = path[root.Length];
+			return next == '/' || next == '[';
+		}
 		private string FormatPath(String path) {
 			// The path goes out unchanged only when it has no '.', a table writer is present, and
 			// that writer has no escaped text.
@@ -791,9 +815,10 @@
 				this.Cancel ();
 			} else {
 				if (!RepeatElements.Contains (context.GetOutputItem ().GetAttr ("repeatelement"))) {
-					// In DOCUMENT mode a path is added only if it does not start with a known
-					// path, so "/json/items/tags" is skipped once "/json/items" is known. The
-					// other models add every new path.
+					// In DOCUMENT mode a path is added only if it does not lie below a known
+					// path, so "/json/items/tags" is skipped once "/json/items" is known, while
+					// the sibling "/json/items_archive" is kept. The other models add every new
+					// path.
 					if (this.DataModelKind == 0) {
 						if (RepeatElements.QG () == 0) {
 							RepeatElements.Add (context.GetOutputItem ().GetAttr ("repeatelement"));
@@ -801,7 +826,7 @@
 							string[] known = (string[])RepeatElements.a (typeof(System.String));
 							bool isNew = true;
 							foreach (string prefix in known) {
-								if (context.GetOutputItem ().GetAttr ("repeatelement").StartsWith (prefix)) {
+								if (JsonStreamTableColumnsParser.IsPathWithin (context.GetOutputItem ().GetAttr ("repeatelement"), prefix)) {
 									isNew = false;
 									break;
 								}
